Every overdue beat starts its miss check through a by-name coroutine lookup, and that check then allocates a fresh timer object on every frame of its 0.4 s wait. On a busy chart this is steady garbage in the per-frame path. The miss check should cost nothing extra per frame.

Update runs every frame. Whenever the current beat is at least 0.05 s overdue and was displayed, it calls StartCoroutine("WaitTapDelay", nextBeat). The string form resolves the method by name on every call, and passes the beat as an object argument. WaitTapDelay then loops until waitingTime reaches 0.4f. On each pass it yields new WaitForSeconds(Time.deltaTime), so it allocates one timer per frame for every pending miss check. With two lanes and dense beats, several checks overlap, and the garbage feeds the collector during gameplay, where hitches hurt timing.

The loop already keeps its own clock: waitingTime adds Time.deltaTime * Time.timeScale on each pass. The WaitForSeconds adds nothing but a one-frame pause, and yield return null gives exactly that with no allocation. I do not cache a single WaitForSeconds, because its length changes with each frame's deltaTime. I do not rewrite the miss check as polling inside Update either: one coroutine per beat keeps each beat's check independent, as the existing comment describes. Calling StartCoroutine(WaitTapDelay(nextBeat)) directly keeps the same argument and drops the name lookup.

One side effect comes from starting by reference. The coroutine can no longer be stopped by its name string. Nothing in this class does that, and other scripts probably only hide or show the button. StopAllCoroutines would still stop it.

The timing shifts slightly. WaitForSeconds(dt) resumes only when scaled time of at least dt has passed. If a frame is shorter than the one before, the old code skips it, and that frame's time never enters waitingTime. At a steady 0.0167 s per frame, both versions need about 24 passes to pass 0.4 s. With uneven frames, the old loop can run past 0.4 s of real scaled time, and the new one tracks it frame by frame. When paused with timeScale 0, deltaTime is 0 in both versions, so the loop simply idles. The pause check after the loop is unchanged. A test should pin down that an untapped displayed beat still reports E_R_MISSED once, about 0.4 s after it is left behind. A tapped beat must report nothing, and tapBeat must still advance to nextBeat.

@@ -315,10 +315,10 @@
 			{
 				if(nextBeat.isDisplayed())
 				{					
-					// Started by name with the beat as its argument, so that beat's miss check
-					// runs on its own while the button moves on. Beats never marked displayed get
-					// no miss check.
-					StartCoroutine("WaitTapDelay", nextBeat);
+					// Started directly with the beat as its argument, so that beat's miss check
+					// runs on its own while the button moves on, without a by-name lookup for
+					// every overdue beat. Beats never marked displayed get no miss check.
+					StartCoroutine(WaitTapDelay(nextBeat));
 				}	
 				nextBeat = beatManager.NextBeatForKey(key);
 				if(!hideButton && nextBeat != null)
@@ -472,10 +472,12 @@
 	IEnumerator WaitTapDelay(BeatObject waitBeat) 
 	{
 		float waitingTime = 0f;
+		// One frame is waited per pass; waitingTime already accumulates the scaled frame time,
+		// so no timer object needs to be allocated each frame.
 		while(waitingTime<0.4f)
 		{
 	    	waitingTime += Time.deltaTime * Time.timeScale;
-	        yield return new WaitForSeconds(Time.deltaTime);
+	        yield return null;
 	    }
 		
 		if(!gameManager.IsPauzed())
